The text-and-button rows for choosing a file only half report what the user does. Typing in the field counts as a change, but choosing a file in the panel does not, so an inspector that saves only on a reported change can lose the chosen path. There is also no way to drag a file onto the row.

Both row variants should report a newly chosen file as an edit and show it at once, even if the field was being typed in. They should also accept a dropped file of the requested type. Cancelling, or choosing the same path again, must not count as a change.

Both TextFieldWithFileDialogButton overloads return the path as a string and signal edits through GUI.changed. The local flag named changed is the only thing that raises that signal, and only the callback handed to ChangelessButton sets it. That callback reports what happened before the button was drawn, which means typing in the text field. When the panel returns a file, path is replaced but changed is left alone.

That matters because ChangelessButton resets GUI.changed for the check it reopens, as the comment beside the re-raise says. The click is deliberately forgotten, which is right for a click. A chosen file is not just a click, though: the value of the row is different afterwards. An inspector that wraps the row in a change check and writes the string back only when the check is true will get the new path for one pass and then go back to the stored one.

Take a row holding C:/data/a.hem, where the user clicks the button and chooses C:/data/b.hem without typing. Under the present lines the method returns C:/data/b.hem, changed is false, GUI.changed stays false, and the caller's check reports nothing. Under the new lines the return value is the same, changed becomes true, and GUI.changed is raised inside the reopened check, so the caller learns of it. If the user cancels, the panel gives an empty string, the path stays C:/data/a.hem, and nothing is raised in either case.

I do not want to fix this inside ChangelessButton. Several inspectors, such as the activity, animation converter and avatar settings editors, call it directly and rely on a click not counting as an edit. Only the row knows whether the click ended in a different path, so the row is where the report belongs. Raising GUI.changed on every click would be simpler, but then a cancelled panel would look like an edit and could dirty an asset for no reason.

The two overloads hold the same panel code twice, differing only in layout and in the button's label. If I correct each copy and then write drop handling twice, they will drift. So the panel step moves into PickFileWithPanel, and the assignment into ReplacePath, which answers one question: did the path really change? An empty choice or an identical string returns false. Both ways of supplying a file go through it, so the panel and a drop cannot disagree on what counts as an edit.

ReplacePath also clears GUIUtility.keyboardControl. An IMGUI text field that has keyboard focus draws its own editing buffer rather than the value passed in. Without this, a user who types half a path and then clicks the button would keep seeing the half-typed text, and the next keystroke could write it over the chosen file. Giving up focus makes the field show the new value. It happens only when the path is replaced, so cancelling leaves the cursor where it was.

For dropping, the target is the whole row, including the label and the button, since a narrow text field is a poor target. The rect overload already receives that area as rect. The layout overload has none of its own, but EditorGUILayout.HorizontalScope exposes the rectangle of its group, so keeping the scope in a variable is enough. Replacing the automatic layout with a reserved control rect would also work, but it could shift the spacing of existing inspectors, and I see no reason to risk that.

AcceptDroppedFile reacts only to DragUpdated and DragPerform, only when GUI is enabled, and only when the mouse is inside the row. On DragUpdated it sets the copy cursor and uses the event; the path is untouched while the user hovers. On DragPerform it also accepts the drag and replaces the path. If nothing in the drag fits, it leaves the event alone, so an enclosing drop area can still take it.

The form of the path needs care. A drag from the Project window gives a path relative to the project, while OpenFilePanel returns an absolute one. With a project at C:/proj, dropping Assets/Models/b.hem should give C:/proj/Assets/Models/b.hem, because callers have so far received absolute paths from the panel. Path.GetFullPath resolves against the working directory, which is the project root in the editor, and replacing backslashes keeps the separators the same as the panel's. Under the present lines that drop does nothing at all.

A folder must not pass, so the dropped entry has to satisfy File.Exists. That also turns away an asset in a package whose virtual path has no file at the resolved place. Ignoring such a drag seems better to me than storing a path that cannot be opened. When several files are dragged together, the first that fits is taken; the row holds only one path, and the alternative of refusing the whole drag would be stricter without protecting anything.

The type check follows the ext argument that goes to the panel. ExtensionFilter sits nearby, but it does a plain EndsWith on whatever suffix it is given and is case-sensitive, which suits its own callers. The panel takes an extension without the dot, so MatchesPanelExtension adds the dot itself, ignores case, and tolerates a leading dot, an asterisk, or several extensions separated by commas. An empty or null ext accepts any file. With ext set to hem, both b.hem and B.HEM pass, while b.hem.txt does not.

The order within the row stays as it is: the text field, then the button, then the drop, and last the raising of GUI.changed. That last step has to come after ChangelessButton reopens its check, otherwise the flag would be wiped again. Putting the drop step before it means one line raises the flag for typing, choosing and dropping alike. Both method signatures stay as they are, so existing calls keep compiling.

One consequence is intended but worth stating. An inspector that wraps the row in a change check will now see a true result after a choice in the panel, where it used to see false. Code that always assigns the returned string gets the same string as before from typing and from the panel. I should still check whether any caller worked around the silence by comparing strings itself; that would probably be harmless, just redundant. The comment at the top of the file speaks only of text edits, so it has to describe the wider report too.

A test should pin down ReplacePath's three outcomes through the rows: a different file is returned and reported, a cancelled panel keeps the old path without a report, and the same file again is not reported. For dropping, it should cover a matching file in both overloads, an upper-case extension, a folder, a wrong extension, a disabled row, and a hover that must not alter the path. The panel is modal, so those cases are probably best tried by hand in an inspector, while drags can be simulated by sending events to a small editor window.

@@ -2,7 +2,8 @@
  * Shared inspector drawing helpers that fetch labels through TranslationDatabase and write edits
  * into serialized properties. The ChangelessButton overloads close the caller's open change check
  * before drawing a button and reopen it afterwards, so a click never counts as an edit; the
- * file-picker rows build on them to report text edits through GUI.changed. Callers must already be
+ * file-picker rows build on them and report every new path through GUI.changed, whether it was
+ * typed, chosen in the file panel or dropped onto the row. Callers must already be
  * inside EditorGUI.BeginChangeCheck when a ChangelessButton is drawn.
  */
 using System;
@@ -90,10 +91,15 @@
         }
 
 
+        /// <summary>
+        /// Draws a path field with a file panel button in the current layout. A file matching ext
+        /// can also be dropped anywhere on the row. GUI.changed is raised whenever the returned
+        /// path was edited, chosen or dropped.
+        /// </summary>
         public static string TextFieldWithFileDialogButton(string label, string filePath, string title, string ext)
         {
             var path = string.Empty;
-            using (new EditorGUILayout.HorizontalScope())
+            using (var row = new EditorGUILayout.HorizontalScope())
             {
                 path = EditorGUILayout.TextField(label, filePath);
                 var changed = false;
@@ -102,16 +108,11 @@
                 // the button is drawn.
                 if (ChangelessButton(() => changed = true, new GUIContent(""), GUILayout.Width(BUTTON_WIDTH)))
                 {
-                    // The panel opens at the current path when it names an existing file,
-                    // otherwise at the project's Assets folder. A cancelled panel returns an empty
-                    // string, so the old path is kept.
-                    var directory = File.Exists(path) ? path : Application.dataPath;
-                    directory = EditorUtility.OpenFilePanel(title, directory, ext);
-                    if (!string.IsNullOrEmpty(directory))
-                        path = directory;
+                    changed |= PickFileWithPanel(title, ext, ref path);
                 }
-                // Re-raises the edit after ChangelessButton reset GUI.changed for its new check,
-                // so the caller still sees the text change.
+                changed |= AcceptDroppedFile(row.rect, ext, ref path);
+                // Raised only after ChangelessButton reset GUI.changed for its new check, so the
+                // caller sees a typed, chosen or dropped path alike.
                 if (changed) GUI.changed = true;
             }
 
@@ -120,6 +121,10 @@
 
 
 
+        /// <summary>
+        /// Same row as the layout overload, drawn inside rect; the whole of rect accepts a dropped
+        /// file.
+        /// </summary>
         public static string TextFieldWithFileDialogButton(Rect rect, string label, string filePath, string title,
             string ext)
         {
@@ -138,14 +143,43 @@
             var changed = false;
             if (ChangelessButton(buttonRect, () => changed = true))
             {
-                var directory = File.Exists(path) ? path : Application.dataPath;
-                directory = EditorUtility.OpenFilePanel(title, directory, ext);
-                if (!string.IsNullOrEmpty(directory))
-                    path = directory;
-            }
+                changed |= PickFileWithPanel(title, ext, ref path);
+            }
+            changed |= AcceptDroppedFile(rect, ext, ref path);
             if (changed) GUI.changed = true;
 
             return path;
+        }
+
+
+        /// <summary>
+        /// Opens the file panel for a picker row and stores the chosen file in path. Returns true
+        /// only when the path became a different one.
+        /// </summary>
+        private static bool PickFileWithPanel(string title, string ext, ref string path)
+        {
+            // The panel opens at the current path when it names an existing file, otherwise at the
+            // project's Assets folder. A cancelled panel returns an empty string, which
+            // ReplacePath ignores.
+            var directory = File.Exists(path) ? path : Application.dataPath;
+            return ReplacePath(ref path, EditorUtility.OpenFilePanel(title, directory, ext));
+        }
+
+        /// <summary>
+        /// Puts a chosen or dropped file into path. An empty or identical choice is no edit.
+        /// </summary>
+        private static bool ReplacePath(ref string path, string chosen)
+        {
+            if (string.IsNullOrEmpty(chosen) || chosen == path)
+            {
+                return false;
+            }
+
+            path = chosen;
+            // A focused text field keeps drawing its own editing buffer, so it has to give up the
+            // focus before it can show the new path.
+            GUIUtility.keyboardControl = 0;
+            return true;
         }
 
 
@@ -227,6 +261,70 @@
         static FileNameFilter ExtensionFilter(params string[] extensions) =>
             (path) => extensions.Any(extension => path.EndsWith(extension));
 
+        /// <summary>
+        /// Handles a drag over a picker row. Returns true only when a matching file was dropped and
+        /// path became a different one; hovering just shows the copy cursor.
+        /// </summary>
+        private static bool AcceptDroppedFile(Rect dropRect, string ext, ref string path)
+        {
+            var current = Event.current;
+            if (current.type != EventType.DragUpdated && current.type != EventType.DragPerform)
+            {
+                return false;
+            }
+
+            if (!GUI.enabled || !dropRect.Contains(current.mousePosition))
+            {
+                return false;
+            }
+
+            var dropped = FindDroppableFile(ext);
+            // The event is left unused here, so an enclosing drop area can still take the drag.
+            if (dropped == null)
+            {
+                return false;
+            }
+
+            var performed = current.type == EventType.DragPerform;
+            DragAndDrop.visualMode = DragAndDropVisualMode.Copy;
+            if (performed)
+            {
+                DragAndDrop.AcceptDrag();
+            }
+
+            current.Use();
+            return performed && ReplacePath(ref path, dropped);
+        }
+
+        /// <summary>
+        /// First dragged file that matches ext, or null. Drags from the Project window carry
+        /// project-relative paths, so they are made absolute like the file panel's result.
+        /// </summary>
+        private static string FindDroppableFile(string ext)
+        {
+            return DragAndDrop.paths
+                .Where(dragged => !string.IsNullOrEmpty(dragged))
+                .Select(dragged => Path.GetFullPath(dragged).Replace('\\', '/'))
+                .FirstOrDefault(dragged => File.Exists(dragged) && MatchesPanelExtension(dragged, ext));
+        }
+
+        /// <summary>
+        /// Checks a file against the extension argument of the file panel: written without a dot,
+        /// possibly several separated by commas, and accepting any file when empty.
+        /// </summary>
+        private static bool MatchesPanelExtension(string path, string ext)
+        {
+            if (string.IsNullOrEmpty(ext))
+            {
+                return true;
+            }
+
+            return ext.Split(',')
+                .Select(extension => extension.Trim().TrimStart('.'))
+                .Any(extension => extension == "*" ||
+                                  path.EndsWith("." + extension, StringComparison.OrdinalIgnoreCase));
+        }
+
 
         /// <summary>
         /// Draws three fields in the same row for values x, y and z of a Vector3. See also EditorGUI.Vector3Field.
